Locking the host screen mutes the game, and unlocking always unmutes it, even when the game had been muted on purpose beforehand. A player who silenced a game gets sound back just by unlocking the machine. An unmute request that arrives during the lock also goes straight through, so the game can be heard from a locked screen.

Unlocking should bring back whatever mute state was last asked for, including one asked for during the lock, and the game should stay silent until then. Audio state requests should still report the surface's own answer. A game nobody muted should still unmute on unlock.

The unlock branch of HandleHostScreenLockStateChanged builds a SetAudioStateRequest with IsMute set to false and sends it, whatever happened before the lock. Its own comment admits as much: it sends an unmute request and does not restore any mute state saved earlier. The comment at the top of that branch talks about restoring the volume state, so the stated intent and the behaviour disagree. The result is that a deliberate mute does not survive a lock and unlock.

The cause is that nothing here remembers what was asked for. The public SetAudioStateRequestAsync hands its request to the surface requests controller and returns the task, without keeping IsMute. By the time the unlock event arrives, the handler has only the event value to go on, and that says nothing about mute. So the first thing I need is a record of the last requested mute state, kept at the point where those requests pass through.

There is a second gap on the same path. Since requests are forwarded as they come, an unmute that arrives between the lock and the unlock reaches the surface unchanged and undoes the mute the lock handler has just asked for. If I only fix the unlock side, a locked machine can still start playing sound. Both gaps concern who decides the mute state while the screen is locked, so I want to settle them together.

Take a concrete sequence: a caller sends IsMute true, the screen locks, the screen unlocks. Today the surface receives true, true, false, and ends up audible. With the requested state remembered, the unlock sends true instead, so the surface receives true, true, true and stays silent. If no caller ever sends anything, the remembered value is false and the surface still receives true on lock and false on unlock, exactly as now.

The second sequence is a caller's unmute during the lock. Today the surface receives true from the lock, then false from the caller while the screen is still locked, then false again on unlock. With the new handling it receives true, then true in place of the caller's false, then false on unlock. The caller's wish is delayed rather than lost, because the remembered value is already false when the unlock event comes.

For requests made during the lock, one option is to swallow the unmute and return a completed task with true. I don't like that, because the boolean would then claim an answer the surface never gave. Sending a muted version of the request keeps the result honest: the caller gets whatever the surface requests controller returns for a real request. It also costs little, since asking an already muted surface to be muted should probably change nothing.

The muted version has to be a copy. The request object belongs to the caller, who may reuse it or look at it afterwards, and flipping IsMute on it would be a surprising side effect. These request types look like protobuf messages, so Clone is the natural way to copy one and carries over PcmCardIndex along with anything else that is set. When the request already asks for mute, or the screen is not locked, the same object goes through with no copy.

I considered simply not sending anything on unlock when a mute was requested, since the lock has already muted the surface. Sending the remembered value every time is better. There is one path to reason about, and if the request issued at lock time did not take effect, the one at unlock still puts the surface into the requested state. The unlock request keeps using PcmCardIndex -1, matching what the lock request uses.

Threads matter here. Lock events and callers can probably arrive on different threads, and now they share two booleans. Guarding only the booleans is not enough: a caller could see an unlocked screen, lose its turn to the lock handler, and then send its unmute after the lock's mute. So I issue the request while holding the same monitor that protects the state. The order in which requests are handed over then matches the order of the state changes.

Calling another component while holding a monitor deserves some caution. The controller method returns a Task, so it probably does little work before returning, and nothing is awaited inside the guarded section. The handlers already ignore the task they get back, and that stays true. If the controller turns out to block synchronously on another thread that needs this same object, that would be a problem, so this assumption still has to be checked.

I record the requested state when the request is issued, not when it succeeds. Waiting for the answer would leave a window in which an unlock uses the older value, which matters most for an unmute sent just before the unlock. The price is that a request the surface answers with false still counts as the last wish. I find that acceptable: the caller did ask for it, still sees the false result, and can ask again.

The isMuted argument of SetInitialVolume is tempting to record too, but it is the wrong input. It goes to the audio controller together with a host display id, whereas the lock and unlock requests go through the surface requests controller. These are probably two separate mutes. If I treated an initially muted volume as a requested surface mute, unlocking would leave the surface silent even after the other mute was lifted. I leave that call alone and say why in a comment beside it.

Two limits remain. There is one remembered value, not one per card, so if callers address several cards through this object the latest request decides for all of them; callers probably deal with just one. Also, a screen that is already locked when the object is created is unknown until the next event, so requests pass through as they do now. Repeated lock events are harmless, because the lock handler never touches the remembered value. LegacyEmulatorSurfaceScope constructs this class, and nothing it passes in has to change.

Tests should use a fake surface requests controller that records each IsMute value. They should pin down true, true, true for mute, lock, unlock; true, false for a plain lock and unlock; and true, true, false for an unmute sent during the lock. One more should check that the caller's own request object still has IsMute false afterwards and that the fake's result, including false, reaches the caller. The existing unmuting log text stays for the ordinary case, with separate wording when the surface remains muted. The summary at the top of the file also needs correcting, since it calls hiding the only exception to forwarding.

@@ -1,8 +1,10 @@
 /*
  * Connects an emulator screen or window surface to the emulator by forwarding most operations to a
- * surface-requests controller, an audio controller or the emulator module. Hiding is the
- * exception: after the hide request it waits on the observed surface state until the window is
- * gone or invisible, and stops the emulator if that does not happen in time. The constructor
+ * surface-requests controller, an audio controller or the emulator module. Two operations do more.
+ * Hiding waits, after the hide request, on the observed surface state until the window is gone or
+ * invisible, and stops the emulator if that does not happen in time. Audio state requests are
+ * remembered and kept muted while the host screen is locked, and unlocking brings back the mute
+ * state that was last asked for. The constructor
  * subscribes to window-mode, sidebar-action and host lock/unlock events, so those handlers can run
  * as soon as the object exists. Window mode changes from either the emulator module or the sidebar
  * are sent as show-window requests and recorded with the app session id.
@@ -56,6 +58,21 @@
         private readonly IBattlestarEnvironment _battlestarEnvironment;
         private readonly IBackgroundTraceController _backgroundTraceController;
         private readonly System.Guid _appSessionId;
+        /// <summary>
+        /// Guards the two fields below. Audio state requests are also issued while it is held, so
+        /// that they go out in the same order as the state changes they are based on.
+        /// </summary>
+        private readonly object _audioStateLock = new object();
+        /// <summary>
+        /// The mute state callers last asked for. The mute sent when the host screen locks is not
+        /// recorded here, so this is the state to bring back on unlock.
+        /// </summary>
+        private bool _isMuteRequested;
+        /// <summary>
+        /// True between a lock event and the next unlock event. A screen that is already locked at
+        /// construction is not known until the next event.
+        /// </summary>
+        private bool _isHostScreenLocked;
 
         internal LegacyEmulatorSurfaceReadyController(
             IKiwiEmulatorModule kiwiEmulatorModule,
@@ -150,7 +167,15 @@
 
         Task<bool> IEmulatorSurfaceReadyController.SetAudioStateRequestAsync(SetAudioStateRequest request)
         {
-            return _surfaceRequestsController.SetAudioStateRequestAsync(request);
+            lock (_audioStateLock)
+            {
+                // Recorded when issued rather than when answered, so an unlock that comes before
+                // the answer already uses the new value.
+                _isMuteRequested = request.IsMute;
+                SetAudioStateRequest effectiveRequest =
+                    _isHostScreenLocked ? ToMutedRequest(request) : request;
+                return _surfaceRequestsController.SetAudioStateRequestAsync(effectiveRequest);
+            }
         }
 
         void IEmulatorSurfaceReadyController.UpdateLaunchGameRequest(LaunchGamePcsRequest request)
@@ -171,6 +196,8 @@
 
         void IEmulatorSurfaceReadyController.SetInitialVolume(float level, bool isMuted)
         {
+            // isMuted is not recorded as a requested mute state: it goes to the audio controller,
+            // while the lock and unlock handling acts only through the surface requests controller.
             // The first argument is the literal 0, and the host display id comes from the current
             // state snapshot at call time.
             _audioController.SetInitialVolume(
@@ -205,18 +232,12 @@
                 case LockUnlockScreenEvent.ScreenLocked:
                     // When screen is locked, mute the volume.
                     _log.Info($"muting legacy surface as lock screen event detected.");
-                    // The returned task is not awaited, so the handler returns before the mute
-                    // request completes and never sees its result.
-                    SetAudioStateRequest muteRequest = new SetAudioStateRequest { PcmCardIndex = -1, IsMute = true };
-                    _surfaceRequestsController.SetAudioStateRequestAsync(muteRequest);
+                    MuteForHostScreenLock();
                     break;
                 case LockUnlockScreenEvent.ScreenUnlocked:
-                    // When screen is back to be unlocked, restore the volume state.
-                    _log.Info($"unmuting legacy surface as unlock screen event detected.");
-                    // This sends an unmute request; it does not restore a volume level or mute
-                    // state saved before the lock.
-                    SetAudioStateRequest unmuteRequest = new SetAudioStateRequest { PcmCardIndex = -1, IsMute = false };
-                    _surfaceRequestsController.SetAudioStateRequestAsync(unmuteRequest);
+                    // When screen is back to be unlocked, restore the mute state that callers last
+                    // asked for. No volume level is restored.
+                    RestoreMuteStateAfterHostScreenUnlock();
                     break;
             }
         }
@@ -253,6 +274,54 @@
             // The mode enum value is cast to long and used as the event's descriptor value.
             _recorderLogger.LogInstantEventWithDescriptor(BattlestarEventCode.VmWindowModeChanged, (long)mode,
                 recordDetails);
+        }
+
+        private void MuteForHostScreenLock()
+        {
+            lock (_audioStateLock)
+            {
+                _isHostScreenLocked = true;
+                SendHostScreenAudioState(isMute: true);
+            }
+        }
+
+        private void RestoreMuteStateAfterHostScreenUnlock()
+        {
+            lock (_audioStateLock)
+            {
+                _isHostScreenLocked = false;
+                if (_isMuteRequested)
+                {
+                    _log.Info($"keeping legacy surface muted after unlock screen event, as requested.");
+                }
+                else
+                {
+                    _log.Info($"unmuting legacy surface as unlock screen event detected.");
+                }
+
+                SendHostScreenAudioState(_isMuteRequested);
+            }
+        }
+
+        private void SendHostScreenAudioState(bool isMute)
+        {
+            // The returned task is not awaited, so the lock and unlock handling returns before the
+            // request completes and never sees its result.
+            _surfaceRequestsController.SetAudioStateRequestAsync(
+                new SetAudioStateRequest { PcmCardIndex = -1, IsMute = isMute });
+        }
+
+        private static SetAudioStateRequest ToMutedRequest(SetAudioStateRequest request)
+        {
+            if (request.IsMute)
+            {
+                return request;
+            }
+
+            // The caller's request object is copied, so the caller never sees the changed value.
+            SetAudioStateRequest mutedRequest = request.Clone();
+            mutedRequest.IsMute = true;
+            return mutedRequest;
         }
 
         private void HandleProcessSidebarUserActionRequested(
